When a light bulb breaks and a ghost event starts, the light just snaps off and the broken sprite appears in the same frame. A player looking elsewhere can easily miss it, and the break has no visible lead-up. The bulb should flicker briefly and then die, with the broken sprite appearing only once the light is out. Designers should be able to tune how many flickers happen and how fast. A setting of zero flickers must keep today's instant behaviour. Repairing the bulb mid-flicker must leave it cleanly lit.

Right now `StartEvent` calls `base.StartEvent()`, sets `m_IsBroken`, then sets `m_Light.enabled = false` and swaps `m_SpriteRenderer.sprite` to `m_BrokenSprite`, all in one frame, before spawning the ghost. `Trigger` is the usual path into this. It rolls the break chance, fires `GhostEventStart`, and returns early if `m_IsBroken` became true, so the light is never toggled after a break. On screen the lamp is simply lit in one frame and dark and broken in the next. Nothing draws the eye to the bulb that just became a problem.

I want a short flicker that ends in darkness, after which the broken sprite appears. The fail timer and the ghost spawn stay exactly where they are. The flicker is purely presentational and must not delay the gameplay event. I keep `base.StartEvent()` first and the `SpawnAt` call last. Between them, `m_IsBroken` is still set immediately, but the light and sprite handling becomes a choice. If flickering is enabled, I start a coroutine. Otherwise I do what the code does today.

A coroutine fits because the file already lives on a MonoBehaviour and needs no extra machinery. It toggles `m_Light.enabled` a set number of times with a fixed wait between toggles. Then it forces the light off and swaps in the broken sprite. Both of those final steps move into a small `BurnOut` helper, so the instant path and the flicker path end in exactly the same state. Forcing the light off at the end matters. With an even count the toggles alone would leave a lit light on, and a count that happens to be odd still depends on the starting state. `IEnumerator` needs `System.Collections`, so that import comes in as well.

Two serialized fields control the effect, a count and an interval, grouped under a header with tooltips so designers see what they do. I give them defaults of 6 and 0.08 seconds. Scenes that set up a bulb only through `m_BreakChance`, the sounds and the sprites therefore get the flicker without further work. The example scene builds its bulb exactly that way, so it will now flicker. That is the visible change I am after. The old look is still available with a count of 0. An interval of 0 or less also falls back to the instant path, because toggling with no wait would collapse into a single frame anyway. I also require `isActiveAndEnabled` before starting the coroutine. Unity refuses to start coroutines on an inactive object, so in that case the bulb just burns out instantly as before.

The important interaction is repair during the flicker. `m_IsBroken` is true from the first frame, so `Interact` already lets a player start the stick rotation while the light is still flickering. If the rotation finished before the coroutine did, `Repair` would turn the light on and restore the normal sprite. The coroutine would then keep toggling and finally call `BurnOut`, leaving a repaired bulb dark and showing the broken sprite while `m_IsBroken` is false. To prevent that, `Repair` stops any running flicker first. `StartEvent` does the same before starting a new one, in case the event source is started again while a flicker is still going. A `StopFlicker` helper holds the stored `Coroutine` handle, stops it if present and clears it.

The object can also be disabled mid-flicker. Unity then kills the coroutine silently, and the light could be left on with the normal sprite while the bulb counts as broken. An `OnDisable` handler that finds a live flicker handle stops it and calls `BurnOut`. That way the bulb always comes back looking broken if it is broken.

The comment in `Trigger` says that when `m_IsBroken` is already true "the light stays off instead of being toggled back on". With the flicker, the light is not necessarily off at that moment, so I reword it. The early return is still needed, because toggling during the flicker would fight the coroutine.

For an example, take a lit bulb with the defaults, where `Trigger` rolls a break. Today the light is off and the sprite is broken in that same frame. With the change, the ghost spawns and the timer starts in that frame too, but the light goes off, on, off, on, off, on at 0, 0.08, 0.16, 0.24, 0.32 and 0.40 seconds. At 0.48 seconds `BurnOut` turns it off and shows `m_BrokenSprite`. With `m_FlickerCount` set to 0, the result matches today's lines exactly: off and broken in one frame.

A test should check three things. First, with a count of 0 the light is off and the broken sprite shows right after `StartEvent`. Second, with a positive count the light ends off and broken after count times interval. Third, calling the repair path mid-flicker leaves the light enabled and the normal sprite in place even after the full flicker duration has passed. The existing job tests find the bulb with `FindObjectOfType`, so they keep working. Any test that checks the light right after a break would probably need to wait out the flicker or set the count to 0.

@@ -5,6 +5,7 @@
  * sleep and must complete a stick rotation. The combined callback then repairs the bulb, raising
  * GhostEventSuccess, and wakes the player.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Experimental.Rendering.LWRP;
 using WeldaVik.Utility;
@@ -23,9 +24,20 @@
     [SerializeField]
     private Sprite m_BrokenSprite;
 
+    [Header("Break Flicker")]
+    [Tooltip("How many times the light toggles before it dies when the bulb breaks. 0 turns it off at once.")]
+    [Min(0)]
+    [SerializeField]
+    private int m_FlickerCount = 6;
+    [Tooltip("Seconds between two flicker toggles.")]
+    [Min(0.0f)]
+    [SerializeField]
+    private float m_FlickerInterval = 0.08f;
+
     private Light2D m_Light;
     private bool m_IsBroken, m_IsRepairing;
     private SpriteRenderer m_SpriteRenderer;
+    private Coroutine m_FlickerRoutine;
 
     private void Awake() {
         m_Light = GetComponentInChildren<Light2D>();
@@ -38,8 +50,8 @@
             // event.
             if(Random.Range(0.0f, 1.0f) <= m_BreakChance) {
                 EventManager.TriggerEvent<GhostEventSource>(EventID.GhostEventStart, this);
-                // StartEvent sets m_IsBroken; if it is already true here, the light stays off
-                // instead of being toggled back on.
+                // StartEvent sets m_IsBroken; if it is already true here, the bulb is flickering
+                // out (or already off) and must not be toggled on top of that.
                 if(m_IsBroken) return;
             }
 
@@ -65,13 +77,51 @@
         base.StartEvent();
 
         m_IsBroken = true;
-        m_Light.enabled = false;
-        m_SpriteRenderer.sprite = m_BrokenSprite;
+        StopFlicker();
+        if(m_FlickerCount > 0 && m_FlickerInterval > 0.0f && isActiveAndEnabled) {
+            // The broken sprite only shows once the light has died out.
+            m_FlickerRoutine = StartCoroutine(Flicker());
+        } else {
+            BurnOut();
+        }
 
         ServiceLocator.Get<GhostSpawner>().SpawnAt(transform.position);
     }
 
+    private void OnDisable() {
+        // A disabled object kills its coroutines; make sure a broken bulb still looks broken.
+        if(m_FlickerRoutine != null) {
+            StopFlicker();
+            BurnOut();
+        }
+    }
+
+    private IEnumerator Flicker() {
+        WaitForSeconds wait = new WaitForSeconds(m_FlickerInterval);
+        for(int i = 0; i < m_FlickerCount; i++) {
+            m_Light.enabled = !m_Light.enabled;
+            yield return wait;
+        }
+
+        m_FlickerRoutine = null;
+        BurnOut();
+    }
+
+    private void BurnOut() {
+        m_Light.enabled = false;
+        m_SpriteRenderer.sprite = m_BrokenSprite;
+    }
+
+    private void StopFlicker() {
+        if(m_FlickerRoutine != null) {
+            StopCoroutine(m_FlickerRoutine);
+            m_FlickerRoutine = null;
+        }
+    }
+
     private void Repair() {
+        // A repair that finishes mid-flicker must not be undone by the flicker burning out.
+        StopFlicker();
         m_IsBroken = false;
         m_IsRepairing = false;
         m_Light.enabled = true;
